Code that has to continue after a configuration restore can only do so by hooking the RestoreComplete event on the configuration provider. Each such caller has to subscribe, remember to unsubscribe, and invent its own way to give up if the restore never finishes. Getting this wrong leaves stale handlers attached or code stuck waiting. We want callers to be able to asynchronously wait for a restore to complete, receive the same completion details that event handlers get, including for an unsuccessful restore, and cancel the wait. Existing providers and event subscribers must keep working without changes.

The provider reports a restore through two plain events. RestoreStarted carries RestoreStartedEventArgs with the path of the restore file, and RestoreComplete carries RestoreCompleteEventArgs with a flag for success. That suits a component that listens for its whole lifetime. It is awkward for a sequential piece of code that only wants to pause until the restore is over and then carry on.

Today such code has to build the bridge itself: a handler, something to signal, an unsubscribe on every exit path, and some form of cancellation. Take a caller that subscribes a lambda directly to RestoreComplete and wants one notification. After the first restore the lambda is still attached, so a second restore runs it again, and the provider keeps everything it captures alive. Nothing in the event contract helps with this, so the bridge belongs next to the contract and should be written once.

I will add an extension method, WaitForRestoreCompleteAsync, on IConfigurationProvider. The obvious alternative is another interface member, but ConfigProvider implements this interface and would then have to supply it, as would any test double. A default interface member would avoid that, yet it needs runtime support that I would have to check for this project's target. The wait needs nothing beyond the public RestoreComplete event, so an extension method covers every implementation and leaves the interface members as they are.

The method returns Task<RestoreCompleteEventArgs> instead of a bare Task or a bool. A restore that finishes unsuccessfully still raises RestoreComplete, and the success flag lives in the args. Turning failure into an exception would give the task a different meaning from the event, so the caller gets the same object a handler would get and inspects it. The documentation has to say this plainly, because people tend to assume that an awaited task which did not throw means success.

Timing matters at the start. The method is async, but everything before its first await runs synchronously, so the handler is attached by the time the caller has the task in hand. A caller can therefore take the task first, trigger the restore and await afterwards without missing the event. Calling it from a RestoreStarted handler should also be safe, since completion follows the start. What it cannot do is report a restore that finished earlier, because the events keep no state. In that case it waits for the next one, and the remarks will say so.

The provider raises both restore events through Invoke, which probably marshals them to a synchronization context. If a caller blocks that context with Wait or Result, the event may never be delivered and the task never finishes, so the documentation should warn against it. For the same reason I create the TaskCompletionSource with RunContinuationsAsynchronously: the code resuming after the wait should not run inline inside the provider's event invocation and delay other subscribers. ConfigureAwait(false) applies only to the internal await, so the caller's own await still resumes wherever it normally would.

Cancellation goes through a token registration that calls TrySetCanceled, while the handler calls TrySetResult. If the two race, the first wins and the other call does nothing. With a token that is already cancelled, the registration callback runs immediately and the await throws an OperationCanceledException. The finally block detaches the handler in every case, and it does so before the returned task completes, so a caller who sees the task finish knows the subscription is gone.

As a concrete case, suppose a caller starts the wait and two restores then finish, the first unsuccessful and the second successful. A directly attached lambda runs twice today. With the new method the task completes with the args of the first restore, flag included, and the second restore does not touch it. If the token is cancelled before either finishes, the task ends as cancelled and neither restore reaches the handler once it is detached.

Tests can use a small fake provider that raises RestoreComplete on demand. They should pin down that the task returns the very args instance that was raised, that a failed restore does not throw, that cancellation before and during the wait ends the task as cancelled, and that no handler remains attached after either outcome. The comments on the interface and on both restore events should also point to the method, since that is where someone about to write the bridge by hand will be looking.

@@ -3,11 +3,15 @@
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace jaltaRen.Application.Data.Configuration;
 
 /// <summary>
 /// Provides a collection of ApplicationData objects and events raised for modification of any of the values within.
+/// Code that only needs to continue after a restore can await
+/// <see cref="ConfigurationProviderRestoreExtensions.WaitForRestoreCompleteAsync"/> instead of handling the restore events.
 /// </summary>
 public interface IConfigurationProvider
 {
@@ -19,12 +23,14 @@
 	/// <summary>
 	/// Occurs when the a restore of the configuration has started.  
 	/// The RestoreStartedEventArgs contains the file path for the restore file in effect if you want to access to replace the existing data.
+	/// A handler may call <see cref="ConfigurationProviderRestoreExtensions.WaitForRestoreCompleteAsync"/> to follow this restore to its end.
 	/// </summary>
 	event EventHandler<RestoreStartedEventArgs> RestoreStarted;
 
 	/// <summary>
 	/// Occurs when the configuration restore has completed.
 	/// The RestoreCompleteEventArgs contains a flag if the restore completed successfully.
+	/// To wait for a single occurrence, use <see cref="ConfigurationProviderRestoreExtensions.WaitForRestoreCompleteAsync"/>.
 	/// </summary>
 	event EventHandler<RestoreCompleteEventArgs> RestoreComplete;
 
@@ -72,3 +78,42 @@
 	/// <returns></returns>
 	MediaServerBase GetMediaServer(params WhereInfo[] whereInfos);
 }
+
+/// <summary>
+/// Restore related operations available for every <see cref="IConfigurationProvider"/>.
+/// </summary>
+public static class ConfigurationProviderRestoreExtensions
+{
+	/// <summary>
+	/// Waits for the next time the provider raises <see cref="IConfigurationProvider.RestoreComplete"/>.
+	/// </summary>
+	/// <remarks>
+	/// The event is subscribed to before this method returns, so the task can be obtained first and the restore triggered afterwards.
+	/// A restore that completed before the call is not reported.
+	/// Await the task rather than blocking on it, the event may be marshaled to the thread that would be blocked.
+	/// </remarks>
+	/// <param name="provider">The provider whose restore is awaited.</param>
+	/// <param name="cancellationToken">Ends the wait; it does not affect the restore itself.</param>
+	/// <returns>
+	/// The arguments of the event. The task also completes normally for an unsuccessful restore, so check the flag they contain.
+	/// </returns>
+	public static async Task<RestoreCompleteEventArgs> WaitForRestoreCompleteAsync(this IConfigurationProvider provider, CancellationToken cancellationToken = default)
+	{
+		// Continuations must not run inside the provider's event invocation.
+		var completion = new TaskCompletionSource<RestoreCompleteEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+		EventHandler<RestoreCompleteEventArgs> onRestoreComplete = (sender, args) => completion.TrySetResult(args);
+
+		provider.RestoreComplete += onRestoreComplete;
+		try
+		{
+			using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+			{
+				return await completion.Task.ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			provider.RestoreComplete -= onRestoreComplete;
+		}
+	}
+}
